When a run of the game driven by typed input misbehaves, there is no way to tell what the host loop actually did. It gives no record of which frame each typed character landed on, how many frames passed with no key, or when input was seen to end. It also does not show when the scenes were built. Standard output must stay exactly what the game prints (the notes), so this record has to go elsewhere. It should appear only when the person running the game asks for it, through a TRACE environment variable.

The host loop in `Main` starts a background reader that pushes every character from standard input into a queue and sets `ended` when `Console.In.Read` returns -1. The main thread then steps frames until input has ended and the queue is drained. A frame gets `Application.Step (key.ToString ())` when a key is waiting and a bare `Application.Step ()` when none is. Each frame sleeps 16 ms. None of this leaves any trace. When a note comes out late, twice, or not at all, nothing shows whether the character arrived on the frame I expected, whether a newline was taken as a key, or whether the loop idled for a while before the reader caught up.

Standard output is the wrong place for this. The comment in the Scene builder says `AudioSource.Play` prints its object's name, so the notes written to standard output are the program's real output. Anything that compares it would break if I mixed in diagnostics. I will write diagnostics to `Console.Error` only, and only when a `TRACE` environment variable is set to something non-empty. With the variable unset, both streams stay as they are today.

I read the switch once, in a static readonly field initialiser. I could instead read it at the top of `Main`, but `Load` is also called on its own, outside `Main`. The test code does exactly that with `Program.Load ()`. A field initialiser means the level-building traces work in that path too when someone sets `TRACE`, and stay silent when nobody does. `Main` takes no arguments today. A command-line flag would mean changing its signature for no gain, so the environment is the lighter choice.

Every message goes through one small `Trace` helper. It prefixes the message with the current frame number as `[frame N]`. The frame counter is a static int, starting at 0, that the loop increments just before each `Application.Step`. Work done during `Load` and the first `LoadLevel` shows as frame 0, and the first stepped frame is frame 1. The counter being static matters for one case. The Scene level is probably loaded from inside a step, once the Intro's `fadeinout` finishes, so its "level Scene built" message picks up the frame on which the switch actually happened. That is exactly what I want to see when the first notes seem to go missing.

Keys need a readable form. The reader comment says every character, newline included, becomes one frame's key. Printing a raw newline or carriage return would break the trace line and hide the very thing I am looking for. A `Show` helper writes `\n`, `\r` and `\t` as escapes and a space as `space`. Any other control character appears as `\u` plus four hex digits, and everything else appears as itself. This touches only the diagnostic text. `Application.Step` still receives `key.ToString ()` unchanged.

In the loop, a keyed frame logs the key. If it follows a run of idle frames, it also logs how long that run was, in the form "key f after 3 idle frames". I chose this over one line per idle frame. At 60 frames a second, an idle line per frame would bury the keys, while the run length still answers the question of how long the game waited. I also keep totals of keyed and idle frames. After the loop ends, one summary line reports them as "stopped: K frames with a key, I without".

The reader thread counts the characters it enqueues. It logs "input ended after N characters" just before setting `ended`. Comparing that count with the keyed-frame total in the summary confirms that every typed character was used. That is the loop's own invariant: it keeps going while `!ended || !typed.IsEmpty`.

In `Load` I add three messages: one when the Indicator prefab is registered, and one at the end of each level builder, "level Intro built" and "level Scene built". The doc comment on `Load` says it must come before the first `LoadLevel`. With the traces on, the order of "Indicator prefab registered" and "loading level Intro" on standard error makes that ordering visible. `Main` logs "loading level Intro" just before the call.

There is a threading wrinkle. The reader's `Trace` call reads `frame` from the background thread while the main thread writes it. That read can be slightly stale, but it only affects the number printed beside the end-of-input message, never any game state, so I accept it. The same goes for `read`. It is captured by the lambda and only written on the reader thread. The main thread never reads it; the reader prints it itself. `Console.Error.WriteLine` is safe to call from both threads.

Take input "f", newline, then end of input, with `TRACE` unset. Today the loop steps "f" and "\n" on the first frames where they are queued, plus however many idle frames it needs. The only output is whatever the game prints. With the new lines and `TRACE` still unset, the output is identical, and standard error stays empty. With `TRACE=1`, standard error shows "[frame 0] Indicator prefab registered" and "[frame 0] loading level Intro", with "[frame 0] level Intro built" probably following inside `LoadLevel`. If the reader has queued both characters before the first frame, the next lines are "[frame 1] key f" and "[frame 2] key \n". An "input ended after 2 characters" line comes from the reader at some point. The last line is "[frame 2] stopped: 2 frames with a key, 0 without". If the reader is slower, the first key line instead reads "key f after 1 idle frames" on frame 2, and the summary counts one idle frame.

Nothing else has to change. The sleep and its comment, the delta time, the scene contents and the object names all stay as they are, and the class comment remains true. A test should pin down two things. First, calling `Program.Load ()` with `TRACE` unset writes nothing to standard error. Second, `Show` renders '\n' as "\n", ' ' as "space" and 'f' as "f". Frame-numbered lines depend on thread timing, so a test should check only their shape and the final totals, not exact frame numbers.

The summary counts use plain ints. A run long enough to overflow them would take over a year at 60 frames a second, so I do not guard against it.

@@ -6,6 +6,29 @@
 
 // The host's part: builds what the game's scenes and its Indicator prefab hold, and plays frames with typed keys.
 public static class Program {
+
+	// Set TRACE in the environment to have scene building, each frame's key and the end of input
+	// written to standard error; standard output stays only what the game prints.
+	static readonly bool trace = !string.IsNullOrEmpty (Environment.GetEnvironmentVariable ("TRACE"));
+	// The frame being stepped; 0 until the first Step.
+	static int frame;
+
+	static void Trace (string message) {
+		if (trace) {
+			Console.Error.WriteLine ("[frame " + frame + "] " + message);
+		}
+	}
+
+	// A key as one readable word, so a typed newline does not break the trace line.
+	static string Show (char c) {
+		switch (c) {
+		case '\n': return "\\n";
+		case '\r': return "\\r";
+		case '\t': return "\\t";
+		case ' ': return "space";
+		}
+		return char.IsControl (c) ? "\\u" + ((int) c).ToString ("x4") : c.ToString ();
+	}
 
 	/// <summary>
 	/// Must precede the first LoadLevel, whose new running list keeps the prefab's Indicator from
@@ -17,10 +40,12 @@
 		indicator.AddComponent<Button> ();
 		indicator.AddComponent<Indicator> ();
 		Resources.prefabs["Indicator"] = indicator;
+		Trace ("Indicator prefab registered");
 
 		Application.levels["Intro"] = () => {
 			GameObject intro = new GameObject ("Intro");
 			intro.AddComponent<fadeinout> ().canvasGroup = intro.AddComponent<CanvasGroup> ();
+			Trace ("level Intro built");
 		};
 
 		Application.levels["Scene"] = () => {
@@ -61,6 +86,7 @@
 			over.AddComponent<gameover> ();
 
 			new GameObject ("Life").AddComponent<LifeIndicator> ();
+			Trace ("level Scene built");
 		};
 	}
 
@@ -77,33 +103,46 @@
 
 	public static void Main () {
 		Load ();
+		Trace ("loading level Intro");
 		Application.LoadLevel ("Intro");
 		Time.deltaTime = 1f / 60;
 
 		ConcurrentQueue<char> typed = new ConcurrentQueue<char> ();
 		bool ended = false;
+		int read = 0;
 		Thread reader = new Thread (() => {
 			int c;
 			// Read gives -1 at end of input; every other character, newline included, becomes one
 			// frame's key.
 			while ((c = Console.In.Read ()) >= 0) {
 				typed.Enqueue ((char) c);
+				read++;
 			}
+			// The frame number here is only as fresh as this thread's view of it.
+			Trace ("input ended after " + read + " characters");
 			ended = true;
 		});
 		reader.IsBackground = true;
 		reader.Start ();
 
 		char key;
+		int keyed = 0, idle = 0, idleRun = 0;
 		// Runs until input has ended and every typed key is used, at most one key per frame.
 		while (!ended || !typed.IsEmpty) {
+			frame++;
 			if (typed.TryDequeue (out key)) {
+				Trace ("key " + Show (key) + (idleRun > 0 ? " after " + idleRun + " idle frames" : ""));
+				keyed++;
+				idleRun = 0;
 				Application.Step (key.ToString ());
 			} else {
+				idle++;
+				idleRun++;
 				Application.Step ();
 			}
 			// 1000 / 60 is 16 ms in integer math, while each frame counts as 1/60 s of game time.
 			Thread.Sleep (1000 / 60);
 		}
+		Trace ("stopped: " + keyed + " frames with a key, " + idle + " without");
 	}
 }
